The cycle engine answers the same questions in several places, each written out again. Whether a bill gets one line in a cycle is decided twice, once for budgets and once in the frequency switch. The Monthly and OneOff cases build identical lines. Looking up an income's dates in a cycle is spelled out separately by the two pay-date methods. The summary repeats its category lookup and null checks. This makes the rules easy to change in one spot and forget in another. Collapse the repetition so each rule lives once, with every result, line and badge unchanged.

The engine builds bill lines, pay dates and a per-cycle summary, and several of its rules appear twice. The clearest case is in `Lines`. A budget bill is first checked against `b.Frequency.Kind == FrequencyKind.Monthly || (b.Frequency.Kind == FrequencyKind.OneOff && b.Frequency.CycleId == c.Id)`. If that matches, it gets a budget line and the loop moves on. Otherwise the bill drops into the switch. There the `Monthly` case and the `OneOff` case each add `Line("1", MonthlyDue(b.DueDay, c), b.Total, false, b)`, and the `OneOff` case first skips other cycles. That is the same "one line per cycle" rule written twice, plus a duplicated line-building call. If someone changes what counts as a single-line bill, they have to find both spots.

I want to pull that rule into a small static predicate, `OncePerCycle(b, c)`, that says exactly what the budget branch says today. The loop then asks it once. When it holds, the bill gets either a budget line or an ordinary line due on the standing day, depending on `b.IsBudget`, and the loop continues. When it does not hold, the switch runs as before, but only for `EveryNWeeks` and `Yearly`. A one-off for another cycle now has no matching case, so it produces nothing. That is what the old `continue` inside the `OneOff` case achieved. I leave a short comment above the switch so the missing case reads as deliberate.

There is one subtle path I have to keep. A budget bill whose frequency is `EveryNWeeks` or `Yearly` never matched the old budget branch. It fell through to the switch and was given ordinary, non-budget lines. Under the new shape, `OncePerCycle` is false for it, so it reaches the same switch cases and gets the same lines. A budget one-off in another cycle used to reach the `OneOff` case and be skipped. Now it reaches the switch and finds no case. Either way it gets no line. The order of lines is unchanged too, since the outer ordering by `SortOrder` and name stays.

The budget line itself is an object initializer written inline in the loop. I move it into a local function `BudgetLine(bb)` beside the existing `Line` local. Both then read the same way and the loop body stays short. It sets the same fields: occurrence "1", no due date, `Amount = bb.Total`, `IsBudget = true`, spends from `State.SpendsFor` and paid info from `State.PaidFor(c.Id, bb.Id, "1")`.

I considered a single `Line` with a budget flag instead. But budget lines carry `Spends` and always use occurrence "1" with no due date. Threading those through the existing five-parameter `Line` would make every other call site noisier. Two local functions are simpler than one that branches.

`BillAppliesTo` has a similar smell. It has two consecutive `if (b.Archived && ...)` checks: one for an archive date on or before the cycle start, and one for an archived bill with no date at all. Both return false. They collapse into one condition: archived and either no archive date or a local archive date on or before `c.Start`. The `is not { } archived || ...` form only reads `archived` when the pattern matched, so definite assignment holds. The creation-date check stays as it is. I extend the summary comment so the "archived without a date never applies" case is written down rather than implied.

The pay-date code repeats an income lookup. `PayDatesIn` filters `Settings.PayIncomes` with `State.Incomes.ContainsKey(p.Key)` and then indexes `State.Incomes[p.Key].Rule`, which looks the income up twice. `PayDateIn` does a `TryGetValue` and calls `IncomeSchedule.Occurrences(src.Rule, WorkingDays, c.Start, c.End)` with the same arguments. I add a private `OccurrencesIn(incomeId, c)` that returns those occurrences, or an empty sequence for an unknown id.

With that helper, `PayDatesIn` no longer needs its `Where` filter. An unknown income contributes nothing because its sequence is empty, so `Take(1)` yields nothing. `PayDateIn` becomes `OccurrencesIn(...).Cast<DateOnly?>().FirstOrDefault()`, which is still null both for an unknown income and for one with nothing in the cycle.

I am assuming `IncomeSchedule.Occurrences` yields `DateOnly` values. That is probably so, since its results are wrapped in `PayDate` and compared against `DateOnly` elsewhere in the engine. The conditional in the helper then unifies on `IEnumerable<DateOnly>`.

In `CycleSummary`, `TotalIn` and `PaidIn` each run the same case-insensitive `FirstOrDefault` over `ByCategory`, and `LeftToPayIn` runs it twice more. A private `TotalsFor(cat)` returns the matching row or null. `TotalIn` and `PaidIn` read a field off it, and `LeftToPayIn` computes `Total - Paid` from one lookup, or 0 when there is no row, as the old 0 − 0 gave. `CategoryTotals` must be a reference type, because the existing `?.Total` on `FirstOrDefault` would not compile otherwise, so `CategoryTotals?` is sound.

The `LeftOver` family writes null checks that C# already does. `Balance is null ? null : (Balance + IncomeStillDue) - LeftToPay` is just the lifted expression `Balance + IncomeStillDue - LeftToPay`, which is null exactly when `Balance` is null. Likewise `LeftOver is null ? null : LeftOver + LeftToPayIn(...)` equals `LeftOver + LeftToPayIn(...)`.

For example, with `Balance` null, `LeftOver` and both "without" variants are null before and after. With `Balance` 500, `IncomeStillDue` 1200 and `LeftToPay` 900, `LeftOver` is 800 either way. If 50 of Optional is still unpaid, `LeftOverWithoutOptional` is 850 either way. The exporter reads these properties directly, so their values must not move, and they do not.

`Summarise` also re-filters every line for each category: `lines.Where(l => l.Category.Equals(cat, StringComparison.OrdinalIgnoreCase))`. I replace that with a lookup built once with `StringComparer.OrdinalIgnoreCase`. Indexing a lookup with a missing key gives an empty sequence, so a default category with no lines still yields a zero row. The existing `Where` on totals then keeps it exactly as before. Totals still come from `Committed` and `PaidAmount`, and the category order still comes from `Categories.Ordered`.

What a test should pin down: a budget bill and a plain monthly bill each get exactly one line with occurrence "1". A one-off gets a line only in its own cycle. A budget bill on an every-N-weeks schedule still gets ordinary dated lines rather than a budget line. An archived bill with no archive date is excluded unless it was paid in the cycle. `PayDateIn` returns null for an unknown income id. `LeftToPayIn` returns 0 for a category that has no row. Together these do not cover every path whose shape changes.

@@ -28,9 +28,10 @@
     public decimal? Savings { init; get; }
 
     /// <summary>What's left once money still to arrive has been allowed for. Null when no balance has been entered.</summary>
-    public decimal? LeftOver => Balance is null ? null : (Balance + IncomeStillDue) - LeftToPay;
-    public decimal? LeftOverWithoutOptional => LeftOver is null ? null : LeftOver + LeftToPayIn("Optional");
-    public decimal? LeftOverWithoutRepayments => LeftOver is null ? null : LeftOver + LeftToPayIn("Repayments");
+    // Lifted arithmetic: a missing balance carries through as null without a separate check.
+    public decimal? LeftOver => Balance + IncomeStillDue - LeftToPay;
+    public decimal? LeftOverWithoutOptional => LeftOver + LeftToPayIn("Optional");
+    public decimal? LeftOverWithoutRepayments => LeftOver + LeftToPayIn("Repayments");
 
     /// <summary>Expected income against committed bills — a one-line "how this month is shaping up".</summary>
     public decimal ProjectedRemainder => ExpectedIncome - Total;
@@ -40,9 +41,13 @@
     /// <summary>Where the balance goes from here — computed by the engine, so every UI shows the same forecast. Null until a balance is on file.</summary>
     public Forecast? Forecast { init; get; }
 
-    public decimal TotalIn(string cat) => ByCategory.FirstOrDefault(c => c.Category.Equals(cat, StringComparison.OrdinalIgnoreCase))?.Total ?? 0m;
-    public decimal PaidIn(string cat) => ByCategory.FirstOrDefault(c => c.Category.Equals(cat, StringComparison.OrdinalIgnoreCase))?.Paid ?? 0m;
-    public decimal LeftToPayIn(string cat) => TotalIn(cat) - PaidIn(cat);
+    public decimal TotalIn(string cat) => TotalsFor(cat)?.Total ?? 0m;
+    public decimal PaidIn(string cat) => TotalsFor(cat)?.Paid ?? 0m;
+    public decimal LeftToPayIn(string cat) => TotalsFor(cat) is { } t ? t.Total - t.Paid : 0m;
+
+    /// <summary>The totals row for <paramref name="cat"/>, matched regardless of case, or null when the cycle has none.</summary>
+    private CategoryTotals? TotalsFor(string cat) =>
+        ByCategory.FirstOrDefault(c => c.Category.Equals(cat, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -71,8 +76,7 @@
     /// <summary>Every person's pay day that falls in <paramref name="c"/> — one per income flagged in <see cref="HouseholdSettings.PayIncomes"/>.</summary>
     public IReadOnlyList<PayDate> PayDatesIn(Cycle c) =>
         Settings.PayIncomes
-            .Where(p => State.Incomes.ContainsKey(p.Key))
-            .SelectMany(p => IncomeSchedule.Occurrences(State.Incomes[p.Key].Rule, WorkingDays, c.Start, c.End)
+            .SelectMany(p => OccurrencesIn(p.Key, c)                       // an unknown income has none
                                .Take(1)                                  // each pays once a cycle
                                .Select(d => new PayDate(p.Key, p.Value, d)))
             .OrderBy(p => p.Date).ThenBy(p => p.Member, StringComparer.Ordinal)
@@ -91,16 +95,26 @@
     /// <summary>The first day the given income lands inside this cycle. Null for an unknown income, or one that
     /// has nothing in the cycle.</summary>
     public DateOnly? PayDateIn(Cycle c, string incomeId) =>
-        State.Incomes.TryGetValue(incomeId, out var src) ? IncomeSchedule.Occurrences(src.Rule, WorkingDays, c.Start, c.End).Cast<DateOnly?>().FirstOrDefault() : null;
-
-    /// <summary>A bill applies to a cycle unless it was created after the cycle ends, or archived by the time it starts.</summary>
+        OccurrencesIn(incomeId, c).Cast<DateOnly?>().FirstOrDefault();
+
+    /// <summary>The days the given income lands inside the cycle; none for an unknown income.</summary>
+    private IEnumerable<DateOnly> OccurrencesIn(string incomeId, Cycle c) =>
+        State.Incomes.TryGetValue(incomeId, out var src)
+            ? IncomeSchedule.Occurrences(src.Rule, WorkingDays, c.Start, c.End)
+            : Enumerable.Empty<DateOnly>();
+
+    /// <summary>A bill applies to a cycle unless it was created after the cycle ends, or archived by the time it starts.
+    /// An archived bill with no archive date never applies.</summary>
     private bool BillAppliesTo(Bill b, Cycle c)
     {
         if (b.CreatedUtc != DateTime.MinValue && Dates.LocalDate(b.CreatedUtc) > c.End) return false;
-        if (b.Archived && b.ArchivedUtc is { } archived && Dates.LocalDate(archived) <= c.Start) return false;
-        if (b.Archived && b.ArchivedUtc is null) return false;
-        return true;
-    }
+        return !(b.Archived && (b.ArchivedUtc is not { } archived || Dates.LocalDate(archived) <= c.Start));
+    }
+
+    /// <summary>Whether the bill gets a single line in the cycle: every monthly bill, and a one-off in its own cycle.</summary>
+    private static bool OncePerCycle(Bill b, Cycle c) =>
+        b.Frequency.Kind == FrequencyKind.Monthly ||
+        (b.Frequency.Kind == FrequencyKind.OneOff && b.Frequency.CycleId == c.Id);
 
     public static DateOnly? MonthlyDue(int? dueDay, Cycle c)
     {
@@ -124,27 +138,16 @@
         {
             if (!BillAppliesTo(b, c) && !paidInThis.Contains(b.Id)) continue;
 
-            if (b.IsBudget)
+            if (OncePerCycle(b, c))
             {
-                if (b.Frequency.Kind == FrequencyKind.Monthly || (b.Frequency.Kind == FrequencyKind.OneOff && b.Frequency.CycleId == c.Id))
-                {
-                    bills.Add(new BillLine { Bill = b, CycleId = c.Id, Occurrence = "1", DueDate = null,
-                        Amount = b.Total, IsBudget = true,
-                        Spends = State.SpendsFor(c.Id, b.Id), PaidInfo = State.PaidFor(c.Id, b.Id, "1") });
-                    continue;
-                }
+                // One line per cycle: a budget to spend against, or a bill due on the standing day on or after the cycle start.
+                bills.Add(b.IsBudget ? BudgetLine(b) : Line("1", MonthlyDue(b.DueDay, c), b.Total, false, b));
+                continue;
             }
 
+            // A one-off for another cycle has no case here, so it gets no line.
             switch (b.Frequency.Kind)
             {
-                case FrequencyKind.Monthly:
-                    // One line per cycle, due on the standing day on or after the cycle start.
-                    bills.Add(Line("1", MonthlyDue(b.DueDay, c), b.Total, false, b));
-                    break;
-                case FrequencyKind.OneOff:
-                    if (b.Frequency.CycleId != c.Id) continue;
-                    bills.Add(Line("1", MonthlyDue(b.DueDay, c), b.Total, false, b));
-                    break;
                 case FrequencyKind.EveryNWeeks:
                 {
                     var anchor = b.Frequency.Anchor ?? c.Start;
@@ -183,6 +186,12 @@
             Bill = bb, CycleId = c.Id, Occurrence = occ, DueDate = due, Amount = amount, IsSetAside = setAside,
             PaidInfo = State.PaidFor(c.Id, bb.Id, occ),
         };
+
+        BillLine BudgetLine(Bill bb) => new()
+        {
+            Bill = bb, CycleId = c.Id, Occurrence = "1", DueDate = null, Amount = bb.Total, IsBudget = true,
+            Spends = State.SpendsFor(c.Id, bb.Id), PaidInfo = State.PaidFor(c.Id, bb.Id, "1"),
+        };
     }
 
 	private static Badges BadgesFor(BillLine l, Bill b, DateOnly today, int leadDays, DateOnly? laterPay)
@@ -201,9 +210,9 @@
     public CycleSummary Summarise(Cycle c, DateOnly today, int leadDays = 2)
     {
         var lines = Lines(c, today, leadDays);
+        var byCategory = lines.ToLookup(l => l.Category, StringComparer.OrdinalIgnoreCase);
         var categories = Categories.Ordered(lines.Select(l => l.Category))
-            .Select(cat => { var rows = lines.Where(l => l.Category.Equals(cat, StringComparison.OrdinalIgnoreCase)).ToList();
-                             return new CategoryTotals(cat, rows.Sum(l => l.Committed), rows.Sum(l => l.PaidAmount)); })
+            .Select(cat => new CategoryTotals(cat, byCategory[cat].Sum(l => l.Committed), byCategory[cat].Sum(l => l.PaidAmount)))
             .Where(t => t.Total != 0m || Categories.Defaults.Contains(t.Category))
             .ToList();
         var income = IncomeBetween(c.Start, c.End).ToList();
